The e-mail test searches one flat transcript of the SMTP conversation, so it proves less than it appears to. It never checks that the first address receives the mail, nor which sender the server is given, and extra recipients go unnoticed. The subject and body checks are satisfied by text anywhere in the conversation. The test should pin the exact recipients, the sender, and that one complete message arrives, with the subject among its headers and the text in its body. Otherwise a mail to the wrong people could still pass.

The test calls Send with two comma-separated addresses, awaits the sink and receives one string containing every line the client wrote. It then makes three substring checks on that string: the RCPT TO line for the second address, the subject line, and the HTML fragment. Each is true of a correct mail, but all three are also true of several wrong ones, because a flat transcript does not distinguish the envelope from the message.

The clearest gap is the first address. The comment above the recipient check says the second address gets its own envelope recipient as well as the first, yet nothing looks for the first. Suppose Send issues only RCPT TO:<cc@example.test>. The present checks find that line, find the subject and find the body, so the test passes although to@example.test gets nothing. With the recipients collected in a list, that run gives a count of 1 where 2 is expected, and the test fails at once.

The opposite mistake is just as invisible today. If a third RCPT TO line appears, or the first address is given twice, Contains still finds what it wants. Counting the recipients and requiring both expected addresses settles both directions: two entries, one being to@example.test and the other cc@example.test, leaves no room for a stray or a duplicate. I check the count and the membership instead of comparing ordered lists, because the order of envelope recipients is not something this test has any reason to promise.

The sender is the other unchecked part of the envelope. The call passes app@example.test as its second argument, which is probably the from address, and the argument order supports that reading. A mail with the wrong envelope sender can be refused or bounce to the wrong place, so it deserves a check. Requiring a single MAIL FROM also says that the two recipients share one mail, rather than each getting a separate one over the same connection. I take that to be the intended behaviour, given that the test name speaks of copies, but it rests on Send and should be confirmed by running the test.

The subject and body need to be tied to their places. In SMTP the message follows DATA, and its headers end at the first empty line. If the client put Subject: Weekly news after that empty line, the recipient would see it as text and the mail would have no subject, yet the present check would accept it. Under the new lines that text lands in Body, Headers lacks it, and the subject check fails. For a correct mail, Headers holds the subject line and Body holds the fragment, so both checks pass as they do now.

I could leave the sink alone and pick the string apart in the test with more searches. That would spread knowledge of SMTP framing through the assertions, and the sink already knows the one thing that matters, namely whether it is inside DATA. Sorting each line as it arrives is simpler, so ReceiveOneMail returns a small object with the senders, the recipients, the headers, the body and a count of finished messages. The method is private, so changing its return type affects only this test class.

No existing check may become weaker in the process. The present recipient check is case-sensitive and wants the angle bracket directly after the colon, so I match the prefixes MAIL FROM:< and RCPT TO:< with an ordinal comparison. A line must therefore have the same shape as before to count. The address is whatever stands between the brackets, which means parameters after the closing bracket do no harm. A line with no closing bracket makes the sink throw, which surfaces when the test awaits it, and that suits a malformed command.

The finished-message count covers a connection that closes early. The loop ends on a null line as well as on QUIT, so today a message cut off before its closing dot still leaves a subject and body in the transcript. Counting only when the dot arrives, and expecting 1, makes the test state that the whole message came through. The Send result is asserted too, but that is the client's opinion, whereas the count is the server's.

The replies on the wire must not move, since the client depends on them. The sink still answers 250 queued at the dot, 354 after DATA, 221 after QUIT and 250 ok to everything else, including the two commands it now also records. The body marker is reset at the dot, so a second message on the same connection would have its headers sorted correctly as well, even though the test would then fail on the sender and message counts.

I considered running several address lists through the test as separate cases. That would depend on Send reading the tenant settings afresh for each new port, which is probably so but is a separate question, so I keep a single send and make it say more. The comments that speak of a recorded dialogue and a log also need rewording, because the sink no longer returns either.

@@ -2,9 +2,9 @@
  * Checks that EmailManager.Send delivers a mail over SMTP to the host and port named in a tenant
  * settings file. The test writes that file into a fresh temporary folder and points the shared
  * AppManager settings and file service at it. ReceiveOneMail, running on a background task, plays
- * the server side and returns the recorded dialogue. The test then checks that dialogue for the
- * second address, the subject and the body. The AppManager assignments are static, so they stay in
- * place for any later code in the same process.
+ * the server side and returns what it took in, sorted into envelope, headers and body. The test then
+ * checks the sender, the exact recipients, the subject and the body. The AppManager assignments are
+ * static, so they stay in place for any later code in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,43 @@
             // The first argument holds two comma-separated addresses.
             Assert.True(new EmailManager().Send("to@example.test,cc@example.test", "app@example.test", "Weekly news", "<p>Hi</p>", ""));
 
-            // This completes only after the client sends QUIT or closes the connection, so the log
-            // holds the whole dialogue.
+            // This completes only after the client sends QUIT or closes the connection, so the
+            // result covers the whole dialogue.
             var mail = await received;
-            // A RCPT TO for the second address shows that it got its own envelope recipient as
-            // well as the first.
-            Assert.Contains("RCPT TO:<cc@example.test>", mail);
-            Assert.Contains("Subject: Weekly news", mail);
-            Assert.Contains("<p>Hi</p>", mail);
+            // One sender and one finished message: both addresses share a single mail.
+            Assert.Equal("app@example.test", Assert.Single(mail.Senders));
+            Assert.Equal(1, mail.FinishedMessages);
+            // Each address is an envelope recipient of its own, and nobody else gets the mail.
+            Assert.Equal(2, mail.Recipients.Count);
+            Assert.Contains("to@example.test", mail.Recipients);
+            Assert.Contains("cc@example.test", mail.Recipients);
+            Assert.Contains("Subject: Weekly news", mail.Headers.ToString());
+            Assert.Contains("<p>Hi</p>", mail.Body.ToString());
         }
 
-        // Loopback SMTP sink: answers every command, records the dialogue up to QUIT.
-        private static string ReceiveOneMail(TcpListener listener)
+        /// <summary>
+        /// What the sink took in. Senders and Recipients come from the envelope commands, Headers
+        /// and Body from the lines after DATA, split at the first empty line.
+        /// </summary>
+        private class ReceivedMail
+        {
+            public List<string> Senders { get; } = new List<string>();
+            public List<string> Recipients { get; } = new List<string>();
+            public StringBuilder Headers { get; } = new StringBuilder();
+            public StringBuilder Body { get; } = new StringBuilder();
+            // Counts only messages that were closed with the final dot.
+            public int FinishedMessages { get; set; }
+        }
+
+        // Returns the part between the angle brackets of a MAIL FROM or RCPT TO command.
+        private static string AddressIn(string command)
+        {
+            var start = command.IndexOf('<') + 1;
+            return command.Substring(start, command.IndexOf('>', start) - start);
+        }
+
+        // Loopback SMTP sink: answers every command, sorts what it receives up to QUIT.
+        private static ReceivedMail ReceiveOneMail(TcpListener listener)
         {
             // Only one connection is accepted and the listener is stopped afterwards, so a second
             // mail would find no server.
@@ -62,21 +87,29 @@
             {
                 var reader = new StreamReader(stream);
                 var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-                var log = new StringBuilder();
+                var mail = new ReceivedMail();
+                var inBody = false;
                 // An SMTP client waits for a 220 greeting before it sends its first command.
                 writer.WriteLine("220 sink");
                 var inData = false;
                 // ReadLine returns null once the client closes its side, which also ends the loop.
                 for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
-                    log.AppendLine(line);
-                    if (inData) { if (line == ".") { inData = false; writer.WriteLine("250 queued"); } continue; }
+                    if (inData)
+                    {
+                        if (line == ".") { inData = false; inBody = false; mail.FinishedMessages++; writer.WriteLine("250 queued"); }
+                        else if (!inBody && line.Length == 0) inBody = true;
+                        else (inBody ? mail.Body : mail.Headers).AppendLine(line);
+                        continue;
+                    }
+                    if (line.StartsWith("MAIL FROM:<", StringComparison.Ordinal)) mail.Senders.Add(AddressIn(line));
+                    if (line.StartsWith("RCPT TO:<", StringComparison.Ordinal)) mail.Recipients.Add(AddressIn(line));
                     if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase)) { inData = true; writer.WriteLine("354 go on"); }
                     else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 ok");
                 }
                 listener.Stop();
-                return log.ToString();
+                return mail;
             }
         }
 
